When the window does not end up the size the page asked for, nothing is left to explain why. A failed resize escapes from `TrySize` without any entry in the error log. Resizes that reach the web page leave no record of the old and new sizes. The screen-size fallback used before layout is silent. A zoom failure is logged without the factor that was being applied.

The display host should leave a diagnostic trail of each size request, the placement that results, every fallback and every failure, with the values involved. Callers must see exactly the same results and exceptions as today.

The display host does four things. It forwards the window's `SizeChanged` to its own `WindowSizeChanged` event. It reports `WindowSize`, falling back to the primary screen size when the window reports less than 100 in either direction. It applies zoom on the dispatcher and catches any failure there. It maximises or sizes and centres the window in `TrySize`. Of these, only the zoom path touches `ErrorLog`, and it passes just the fixed text "Setting screen zoom", so the log cannot say which factor failed.

`TrySize` has no handling at all. If WPF rejects a value, the exception travels back through `Dispatcher.Invoke` to whoever asked for the size, and nothing is recorded on the way. A negative width is one case: the `Width` setter throws an `ArgumentException` for it. Whether that exception is logged then depends on the caller, and the values that caused it are lost. The successful path is just as quiet. After a request for 1200 by 800 in a work area of 0,0 sized 1920 by 1040, the window sits at 360,120, but no record says so. When a layout looks wrong, nobody can tell whether the request arrived, what was asked for, or where the window went.

The `SizeChanged` forwarding has the same gap. The comment says any resize must reach the web page, but a throwing subscriber escapes from the WPF event handler unlogged. The previous and new sizes that WPF hands over in the event args are thrown away by the discard parameter. The `WindowSize` fallback is also silent. A caller that gets the primary screen size back cannot tell whether that is the real window size or the substitute used before layout.

I want two levels of output. Failures belong in `ErrorLog.Write`, which already exists and takes a context string and an exception, so I call it exactly the way the zoom path does. Routine events, such as a resize, a fallback, a zoom request or a sizing request with its placement, do not belong in an error log. For those I use `System.Diagnostics.Trace.WriteLine` from the standard library, which costs nothing without listeners and shows in a debugger. That needs one new `using System.Diagnostics;`.

Callers must not see any difference, so every new catch logs and then uses `throw;`. `Dispatcher.Invoke` rethrows the original exception from the delegate, and WPF raises the handler's exception as before. The result is that the same exception type and stack reach the same place, with a log entry left behind. The zoom path already swallows its failures. I keep that, and I keep its log text unchanged. I only add a trace line before the call with the factor, and one in the catch saying that factor was not applied.

For `TrySize`, the obvious way would be to wrap the existing lambda body in try/catch, but that reindents the whole body for no gain. Instead I move the body, unchanged, into a local function `Apply` declared at method level. Its braces sit where the lambda's did, so the body keeps its indentation. The dispatcher lambda becomes a short try/catch around `Apply()`. The error context depends on the request: "Maximising window" when either size is null, otherwise "Sizing window to {width}x{height}". This avoids the empty "x" that null values would produce in the interpolation. The maximise branch traces which sizes were requested, printing "none" for a missing one, so a request for 1200 and null shows "1200xnone". The fixed-size branch traces the final size and position after centring, together with the work area's origin and size.

In the constructor, the discard `_` for the event args becomes `e`, so the trace can show `e.PreviousSize` and `e.NewSize` together with `_window.WindowState`. That matters because maximise and restore are the interesting cases. In `WindowSize`, the fallback now builds the named tuple first, traces the reported and substituted sizes, and returns the same value as before. During startup, with an actual size of 0 by 0, the getter still returns the primary screen size and now also writes "Window reports 0x0; using screen size …". For a laid-out window of 1280 by 720, nothing changes and nothing is traced.

The `WindowSize` getter may be called often before layout and would trace on each call. That is acceptable, because it only happens while the window is under 100 in a dimension and trace output is cheap. A failure inside `Apply` after `WindowState` was already set to Normal still leaves the window in that state, exactly as today. The log only records it now. The existing comments stay true: resizes still reach the page, and centring still uses the work area.

A test should check three things. `TrySize(-1, 100)` still throws `ArgumentException` to the caller and writes one error-log entry whose context is "Sizing window to -1x100". `TrySize(null, 500)` maximises and traces "Maximising window (requested nonex500)". `SetZoom` with a throwing callback still returns normally and logs under the unchanged text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using DorviNor.Desktop.Services;
 
@@ -19,7 +20,18 @@
         _setZoom = setZoom;
         // Any resize — button, maximise, double-click the title bar — must
         // reach the web page.
-        _window.SizeChanged += (_, _) => WindowSizeChanged?.Invoke();
+        _window.SizeChanged += (_, e) =>
+        {
+            Trace.WriteLine(
+                $"Window size changed from {e.PreviousSize.Width}x{e.PreviousSize.Height} " +
+                $"to {e.NewSize.Width}x{e.NewSize.Height} ({_window.WindowState})");
+            try { WindowSizeChanged?.Invoke(); }
+            catch (Exception ex)
+            {
+                ErrorLog.Write("Reporting window size change", ex);
+                throw;
+            }
+        };
     }
 
     public event Action? WindowSizeChanged;
@@ -33,7 +45,12 @@
             var h = _window.ActualHeight;
             // During startup WPF reports a zero size; use the screen size instead.
             if (w < 100 || h < 100)
-                return (SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            {
+                (double Width, double Height) screen =
+                    (SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+                Trace.WriteLine($"Window reports {w}x{h}; using screen size {screen.Width}x{screen.Height} instead");
+                return screen;
+            }
             return (w, h);
         }
     }
@@ -45,8 +62,13 @@
     public void SetZoom(double factor) =>
         _window.Dispatcher.Invoke(() =>
         {
+            Trace.WriteLine($"Setting screen zoom to {factor}");
             try { _setZoom(factor); }
-            catch (Exception ex) { ErrorLog.Write("Setting screen zoom", ex); }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Screen zoom {factor} was not applied");
+                ErrorLog.Write("Setting screen zoom", ex);
+            }
         });
 
     /// <summary>
@@ -56,11 +78,13 @@
 
     public void TrySize(int? width, int? height)
     {
-        _window.Dispatcher.Invoke(() =>
+        void Apply()
         {
             // Either size missing means maximise; both are needed for a fixed size.
             if (width is null || height is null)
             {
+                Trace.WriteLine(
+                    $"Maximising window (requested {width?.ToString() ?? "none"}x{height?.ToString() ?? "none"})");
                 _window.WindowState = WindowState.Maximized;
                 return;
             }
@@ -76,6 +100,21 @@
             // from the left.
             _window.Left = area.Left + Math.Max(0, (area.Width - width.Value) / 2);
             _window.Top = area.Top + Math.Max(0, (area.Height - height.Value) / 2);
+            Trace.WriteLine(
+                $"Window sized to {width}x{height} at {_window.Left},{_window.Top} " +
+                $"in work area {area.Left},{area.Top} {area.Width}x{area.Height}");
+        }
+
+        _window.Dispatcher.Invoke(() =>
+        {
+            try { Apply(); }
+            catch (Exception ex)
+            {
+                ErrorLog.Write(
+                    width is null || height is null ? "Maximising window" : $"Sizing window to {width}x{height}",
+                    ex);
+                throw;
+            }
         });
     }
 }
